Saving an SMS credit note accepts any quantity, rate and tax figures. A credit of -500 messages, a negative rate per SMS or a tax percent of 180 goes straight to the database, both on insert and on update, and corrupts company balances. Both saves should refuse figures no credit note can have, so nothing is written in that case.

InsertRecord and UpdateRecord copy `SMSCreditObject.Quantity`, `RatePerSMS` and `TaxPercent` into the parameter table and call `usp_SMSCredit` with `@Opr` set to "I" or "U". The comment above those parameters says they are sent as raw inputs and that no amount or tax total is worked out in this class. Nothing checks them first. A typo in the credit-note form, such as a minus sign on the quantity or 180 instead of 18.0 for tax, is stored as it stands. The stored procedure probably builds amounts and balances from these three values, so one bad row throws off a company's credit.

I want one private check that both saves call before they build the parameter table. The rules are: Quantity must be greater than zero, since a credit note for no messages means nothing. RatePerSMS must not be negative. TaxPercent must lie between 0 and 100 inclusive. Each rule that fails throws an `ArgumentOutOfRangeException` naming the property, so the caller gets a clear message and the stored procedure never runs.

I could push the check into the stored procedure, but this class is where the entity turns into a database call, and an exception here tells the caller which field is wrong. I could also return a sentinel such as 0 from InsertRecord, but the meaning of the int from `ExecuteStoredProcedure` is set elsewhere, probably as a row count or new id. Reusing a value for "rejected" could be mistaken for a real result. Putting the checks in both methods separately would duplicate them and let the two drift apart, so one helper serves both.

Take Quantity = -500, RatePerSMS = 0.20 and TaxPercent = 18. Today InsertRecord sends all three along with `@Opr` = "I" and returns whatever the procedure returns. With the check, it throws for "Quantity" before any parameter is added. Now take Quantity = 1000, RatePerSMS = 0.20 and TaxPercent = 180 on UpdateRecord. Today that row is overwritten with a 180 percent tax. With the check, it throws for "TaxPercent" and the row stays as it was. Valid values such as 1000, 0.20 and 18 pass through unchanged, with the same parameters and the same return value. DeleteRecord, SearchRecord and GetRecord carry no figures and are left alone. The comment above the parameters must now say the values are checked before they are sent, while it stays true that no totals are computed here.

The three properties are probably numeric (int or decimal), so plain comparisons with 0 and 100 compile. A zero rate is still allowed, since a free credit is plausible, and exactly 0 and exactly 100 percent tax pass. Tests should pin down that zero and negative quantities throw, that a negative rate throws, and that -1 and 101 percent tax throw while 0 and 100 do not. They should also check that UpdateRecord applies the same rules as InsertRecord.

@@ -23,8 +23,23 @@
 
         #region Insert Update Delete
 
+        /// <summary>
+        /// Rejects figures that no credit note can have, before anything reaches the database.
+        /// </summary>
+        private void ValidateFigures()
+        {
+            if (SMSCreditObject.Quantity <= 0)
+                throw new ArgumentOutOfRangeException("Quantity", "Quantity must be greater than zero.");
+            if (SMSCreditObject.RatePerSMS < 0)
+                throw new ArgumentOutOfRangeException("RatePerSMS", "Rate per SMS cannot be negative.");
+            if (SMSCreditObject.TaxPercent < 0 || SMSCreditObject.TaxPercent > 100)
+                throw new ArgumentOutOfRangeException("TaxPercent", "Tax percent must be between 0 and 100.");
+        }
+
         public int InsertRecord()
         {
+            ValidateFigures();
+
             Hashtable htabParams = new Hashtable();
 
             // A fixed id of 0 is sent on insert, so SMSCreditObject.SMSCreditId is not read here.
@@ -32,8 +47,8 @@
             htabParams.Add("@CreditNoteNo", SMSCreditObject.CreditNoteNo);
             htabParams.Add("@TransactionDate", SMSCreditObject.TransactionDate);
             htabParams.Add("@CompanyId", SMSCreditObject.CompanyId);
-            // Quantity, RatePerSMS and TaxPercent are sent as raw inputs. No amount or tax total
-            // is worked out in this class.
+            // Quantity, RatePerSMS and TaxPercent are range-checked above, then sent as raw inputs.
+            // No amount or tax total is worked out in this class.
             htabParams.Add("@Quantity", SMSCreditObject.Quantity);
             htabParams.Add("@RatePerSMS", SMSCreditObject.RatePerSMS);
             htabParams.Add("@TaxPercent", SMSCreditObject.TaxPercent);
@@ -47,6 +62,8 @@
 
         public int UpdateRecord()
         {
+            ValidateFigures();
+
             Hashtable htabParams = new Hashtable();
             htabParams.Add("@SMSCreditId", SMSCreditObject.SMSCreditId);
             htabParams.Add("@CreditNoteNo", SMSCreditObject.CreditNoteNo);
